On the ND-100 machine only one unit per device type can be addressed. If a config lists two drives of one type, the later entry's unit replaces the earlier one, so the machine may bootstrap from a drive that was not marked BOOT. Each entry also puts another controller on the bus, even with the same DeviceParam.

Config entries with the same type and DeviceParam should be units of one controller, and the BOOT entry's own unit should be booted. Attaching a file and loading a bootstrap should also accept "SMD:1" for a given unit. Names without a unit keep their present meaning, and a malformed unit is reported and refused.

The unit bookkeeping in AddDevices is one dictionary, mountUnits, keyed by device type alone. Every config entry writes its MountUnit under that key, so a second entry of the same type overwrites the first. For a config with one drive per controller this is harmless. For a config with two drives on one disc controller, which is an ordinary arrangement for this kind of hardware, the machine remembers only the last one.

The visible consequence is the bootstrap. When an entry has BOOT set, the loop stores only the device type in bootDevice. That name is probably what reaches LoadBootStrapperFromDevice after a master clear, which is worth confirming in the boot path. LoadBootStrapperFromDevice asks mountUnits for the unit, and by then the answer is the last entry's unit, not the unit of the entry that carried BOOT.

Take two entries of type SMD with DeviceParam 0. The first has MountUnit 0 and BOOT 1, the second has MountUnit 1 and BOOT 0. Under the present lines mountUnits ends with SMD mapped to 1 and bootDevice is "SMD", so loading from it calls ReadBootStrap with "SMD" and 1: the data drive, not the system drive. With the unit kept beside the type, bootDevice becomes "SMD:0" and the same call reads unit 0.

The second gap is that no caller can say which unit it means. AttachDeviceFile and LoadBootStrapperFromDevice take a device name and a lookup supplies the unit. If someone passes "SMD:1" today, the whole string is taken as the type, the lookup finds nothing, the unit comes out as 0, and the bus is asked for a device called "SMD:1". The bus probably knows no such name, so the attach would fail with the logged error. Under the new lines the same argument reaches the bus as type "SMD" and unit 1.

I could change the signatures to take a unit parameter, but both methods are overrides, so the base class and presumably the other machines would have to follow for something only this bus needs. A suffix in the existing string keeps the signatures as they are. It also gives bootDevice a natural form: it can stay a string and carry its unit, without a second field that has to be kept in step with it.

A colon is a good separator because none of the type names in the switch contains one, so a plain name can never be mistaken for a name with a unit. Bare digits at the end, as in "SMD1", would be shorter but less safe, since NORD50 already ends in digits. The separator goes into a constant because it is used both where the boot name is built and where names are split.

Splitting belongs in one helper, ParseDeviceName, which both overrides call. It uppercases first, as both methods do now, so "smd:1" works as well as "SMD:1". Without a colon it does the same dictionary lookup as today, including the fallback to 0 for a type the config never mentions. So a name without a unit keeps resolving to the last entry's unit. One could argue that it should mean the boot unit instead, but that would quietly change where an attach goes for existing setups, and the new form already lets a caller be exact.

A malformed unit needs a definite answer. "SMD:", "SMD:X" and "SMD:300" all fail byte.TryParse, and falling back to a default unit would put a file on a drive the user did not ask for. The helper logs the bad text at error level and returns false. AttachDeviceFile then leaves without touching the bus, and LoadBootStrapperFromDevice returns -1, which its comment already defines as nothing to read. A well-formed number that is too high for the controller, say 200, still goes to the bus, which is the only place that knows how many units a controller has.

The config side has one more obstacle. The loop creates a new controller for each entry, so two SMD entries with DeviceParam 0 give the bus two identically configured controllers under the same name. DeviceParam probably selects the controller's address, which would make the second one at best unused and at worst in conflict with the first. For several entries to mean several drives, the second entry must reuse the controller that is already there. I therefore keep a set of type and param pairs while walking the config and create a controller only for a pair not yet met.

That turns the loop body into two jobs: making sure the controller exists, and recording the mount. The long switch fits better in a method of its own, AddController, which returns false for a type it does not know. The cases themselves stay as they are, including NORD50 with its two bus devices. The unknown-device message stays in the loop because it prints md.DeviceID, and a false result still skips the rest of that entry, as the continue in the default branch does now. An unknown pair is never put in the set, so each unknown entry is still reported.

Two controllers of one type with different DeviceParam values remain as they are: both are created and both are registered under the same type name. Which of them an attach by name then reaches is decided in the bus, and that has to be checked there if someone needs it. Giving them distinct names would alter what the bus is told for existing configs, so I leave it out of this work.

The attach during configuration can keep passing the plain type. The loop stores the entry's unit in mountUnits immediately before calling AttachDeviceFile, so the lookup gives that entry's unit at that moment, and two entries attach their files to units 0 and 1 in turn. The failure text also stays the same for plain names. It prints the uppercased device argument, so a caller who passes "smd:1" sees SMD:1 in the message and knows which drive was meant.

The rest of the program barely notices. The machine factory and the debugger build the machine from an environment and a config id, and the constructor is untouched. One thing to check is whether a debugger command that forwards a device name filters or splits it before it arrives here; if it passes the text through, the unit form is usable there at once.

A test should pin down the two-drive config: one SMD controller on the bus, files on units 0 and 1, and the bootstrap taken from unit 0 although unit 1 is listed last. A config with a single drive on unit 1 should boot unit 1 and resolve plain "SMD" to 1, as now. For explicit names, "smd:1" should reach unit 1 whatever the config says, while "SMD:" and "SMD:X" should attach nothing and make the bootstrap load return -1. An entry of an unknown type between two good ones should still be logged and skipped without disturbing either neighbour.

@@ -20,6 +20,8 @@
     public class ND100Machine : MachineBase
     {
         private const string MachineID = "ND100";
+        // Between the device type and the unit in a device name, as in "SMD:1".
+        private const char UnitSeparator = ':';
 
         private ND100Memory mem;
         private NDBusMaster NDBus = new NDBusMaster();
@@ -69,6 +71,30 @@
             return config ?? info.Configs[0];
         }
 
+        /// <summary>
+        /// Splits a device name such as "SMD:1" into the device type and the unit. A name without a
+        /// unit stands for the unit of the type's last config entry, or 0 when the config has none.
+        /// False when the unit is not a number from 0 to 255.
+        /// </summary>
+        private bool ParseDeviceName(string device, out string deviceType, out byte unit)
+        {
+            deviceType = device.ToUpper();
+            int separator = deviceType.IndexOf(UnitSeparator);
+            if (separator < 0)
+            {
+                mountUnits.TryGetValue(deviceType, out unit);
+                return true;
+            }
+
+            string unitText = deviceType.Substring(separator + 1);
+            deviceType = deviceType.Substring(0, separator);
+            if (byte.TryParse(unitText, out unit))
+                return true;
+
+            Logger.Dbg($"Bad unit '{unitText}' in device name '{device}'", Logger.LogLevel.Error);
+            return false;
+        }
+
         private static T ParseEnum<T>(string value, T standard) where T : struct
         {
             return Enum.TryParse(value, true, out T result) ? result : standard;
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// The terminal is always there; the config's devices follow, each found by DeviceID in the
-        /// machine's device list, whose DeviceType names the controller.
+        /// machine's device list, whose DeviceType names the controller. Entries with the same type
+        /// and DeviceParam are units of one controller.
         /// </summary>
         private void AddDevices(MachineConfig config)
         {
@@ -87,6 +114,7 @@
             if (config?.Devices == null)
                 return;
 
+            HashSet<string> controllers = new HashSet<string>();
             MachineInfo info = MachineConfigurator.instance.GetMachine(MachineID);
             foreach (MachineDevices md in config.Devices)
             {
@@ -94,38 +122,57 @@
                 string deviceType = (device?.DeviceType ?? md.DeviceID).ToUpper();
                 byte param = (byte)md.DeviceParam;
 
-                switch (deviceType)
+                string controller = $"{deviceType}/{param}";
+                if (!controllers.Contains(controller))
                 {
-                    case "RTC": NDBus.AddIODevice(new NDBusRTC(param), deviceType); break;
-                    case "SMD": NDBus.AddIODevice(new NDBusDiscControllerSMD(ControllerType.ECC_DISC_CONTR, param), deviceType); break;
-                    case "HAWK": NDBus.AddIODevice(new NDBusDiscControllerHawk(param), deviceType); break;
-                    case "WINCHESTER": NDBus.AddIODevice(new NDBusDiscControllerWinchester(param), deviceType); break;
-                    case "SCSI": NDBus.AddIODevice(new NDBusDiscControllerSCSI(param), deviceType); break;
-                    case "FLOPPY": NDBus.AddIODevice(new NDBusFloppyPIO(param), deviceType); break;
-                    case "FLOPPYDMA": NDBus.AddIODevice(new NDBusFloppyDMA(param), deviceType); break;
-                    case "PAPERTAPE": NDBus.AddIODevice(new NDBusPapertapeReader(param), deviceType); break;
-                    case "PUNCH": NDBus.AddIODevice(new NDBusPapertapeWriter(param), deviceType); break;
-                    case "LINEPRINTER": NDBus.AddIODevice(new NDBusLinePrinter(param), deviceType); break;
-                    case "MAGTAPE": NDBus.AddIODevice(new NDBusMagTape(param), deviceType); break;
-                    case "HDLC": NDBus.AddIODevice(new NDBusHDLC(param), deviceType); break;
-                    case "ETHERNET": NDBus.AddIODevice(new NDBusEthernetII(param), deviceType); break;
-                    case "PARITY": NDBus.AddIODevice(new NDBusMemoryParity(param), deviceType); break;
-                    case "NORD50":
-                        NDBus.AddIODevice(new NDBusNord50(param), deviceType);
-                        NDBus.AddIODevice(new NDBusNord50Regs(param), deviceType + "REGS");
-                        break;
-                    case "RACK": NDBus.AddIODevice(new NDBusRackController(param), deviceType); break;
-                    default:
+                    if (!AddController(deviceType, param))
+                    {
                         Logger.Dbg($"Unknown ND-100 device '{md.DeviceID}'", Logger.LogLevel.Error);
                         continue;
+                    }
+                    controllers.Add(controller);
                 }
 
-                mountUnits[deviceType] = (byte)md.MountUnit;
+                byte unit = (byte)md.MountUnit;
+                mountUnits[deviceType] = unit;
                 if (!string.IsNullOrEmpty(md.MountFile))
                     AttachDeviceFile(deviceType, md.MountFile);
+                // With its unit: a later entry of the same type changes what the bare type means.
                 if (md.BOOT != 0)
-                    bootDevice = deviceType;
-            }
+                    bootDevice = $"{deviceType}{UnitSeparator}{unit}";
+            }
+        }
+
+        /// <summary>
+        /// Puts a controller of the type on the bus; false when the type is unknown.
+        /// </summary>
+        private bool AddController(string deviceType, byte param)
+        {
+            switch (deviceType)
+            {
+                case "RTC": NDBus.AddIODevice(new NDBusRTC(param), deviceType); break;
+                case "SMD": NDBus.AddIODevice(new NDBusDiscControllerSMD(ControllerType.ECC_DISC_CONTR, param), deviceType); break;
+                case "HAWK": NDBus.AddIODevice(new NDBusDiscControllerHawk(param), deviceType); break;
+                case "WINCHESTER": NDBus.AddIODevice(new NDBusDiscControllerWinchester(param), deviceType); break;
+                case "SCSI": NDBus.AddIODevice(new NDBusDiscControllerSCSI(param), deviceType); break;
+                case "FLOPPY": NDBus.AddIODevice(new NDBusFloppyPIO(param), deviceType); break;
+                case "FLOPPYDMA": NDBus.AddIODevice(new NDBusFloppyDMA(param), deviceType); break;
+                case "PAPERTAPE": NDBus.AddIODevice(new NDBusPapertapeReader(param), deviceType); break;
+                case "PUNCH": NDBus.AddIODevice(new NDBusPapertapeWriter(param), deviceType); break;
+                case "LINEPRINTER": NDBus.AddIODevice(new NDBusLinePrinter(param), deviceType); break;
+                case "MAGTAPE": NDBus.AddIODevice(new NDBusMagTape(param), deviceType); break;
+                case "HDLC": NDBus.AddIODevice(new NDBusHDLC(param), deviceType); break;
+                case "ETHERNET": NDBus.AddIODevice(new NDBusEthernetII(param), deviceType); break;
+                case "PARITY": NDBus.AddIODevice(new NDBusMemoryParity(param), deviceType); break;
+                case "NORD50":
+                    NDBus.AddIODevice(new NDBusNord50(param), deviceType);
+                    NDBus.AddIODevice(new NDBusNord50Regs(param), deviceType + "REGS");
+                    break;
+                case "RACK": NDBus.AddIODevice(new NDBusRackController(param), deviceType); break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private void Console_OnTextOutput(ushort terminalId, char c)
@@ -203,26 +250,28 @@
         }
 
         /// <summary>
-        /// A relative file name is looked for in the working folder, then beside the program.
+        /// A relative file name is looked for in the working folder, then beside the program. The
+        /// device may name its unit, as in "SMD:1".
         /// </summary>
         public override void AttachDeviceFile(string device, string fileName)
         {
-            string deviceType = device.ToUpper();
+            if (!ParseDeviceName(device, out string deviceType, out byte unit))
+                return;
             if (!File.Exists(fileName))
                 fileName = Path.Combine(AppContext.BaseDirectory, fileName);
-            mountUnits.TryGetValue(deviceType, out byte unit);
             if (!NDBus.Attach(deviceType, unit, fileName))
-                Logger.Dbg($"Attach of '{fileName}' to {deviceType} failed", Logger.LogLevel.Error);
+                Logger.Dbg($"Attach of '{fileName}' to {device.ToUpper()} failed", Logger.LogLevel.Error);
         }
 
         /// <summary>
         /// Reads the bootstrap (0x800 words) to address 0; the start address is 0, or -1 when the
-        /// device has nothing to read.
+        /// device has nothing to read or its unit is malformed. The device may name its unit, as in
+        /// "SMD:1".
         /// </summary>
         public override int LoadBootStrapperFromDevice(string device)
         {
-            string deviceType = device.ToUpper();
-            mountUnits.TryGetValue(deviceType, out byte unit);
+            if (!ParseDeviceName(device, out string deviceType, out byte unit))
+                return -1;
             return NDBus.ReadBootStrap(deviceType, unit) < 0 ? -1 : 0;
         }
     }
